A function app record stores which GitHub release tag to download and a file name or glob pattern for the release asset, but nothing on the record says what those values mean. Whether an empty tag means the newest release, or how a wildcard is applied, is left for each consumer to guess. We want the record itself to answer two questions: does this app follow the newest release, and does a given asset name fit its pattern? Blank values should behave like the existing defaults, and casing should not matter. Stored data and current defaults must stay unchanged.

The entity holds two settings that only make sense once interpreted. GitHubReleaseTag is a nullable string that starts as "latest", and GitHubArtifactPattern is a nullable string that starts as "*.zip". Their comments describe a small language: a tag can be a real one such as "v1.0.0" or the special word "latest", and a pattern can be a plain file name or a glob. The class documents that language but offers no way to apply it, so whoever downloads a release has to re-create the rules from a comment.

The nullable types make this worse. The initialisers only cover a newly constructed object, and both properties accept null or an empty string afterwards. Nothing in the comments says what a missing tag or pattern means. Two consumers could reasonably disagree, one treating a null tag as the newest release and another treating it as a misconfiguration. Deployment code probably has some handling of its own for this; I should check that separately, but the meaning belongs next to the values.

I want two questions answered on the entity. FollowsLatestRelease returns true when the tag is null, blank or the word "latest", ignoring case and surrounding spaces. MatchesReleaseAsset takes an asset name and says whether the configured pattern accepts it. To keep the defaults and the fallbacks from drifting apart, I give the two literals names, LatestReleaseTag and DefaultArtifactPattern, and use them both as initialisers and in the new logic. Their values are the same strings as now, so a fresh object starts out exactly as before.

I make these methods rather than computed properties on purpose. This class is a mapped entity with a Table attribute, and a public property raises the question of whether it becomes a column or turns up wherever the object is serialised. A method raises neither. Constants are not instance state either, so the table keeps its shape and no migration is needed. The existing mappings that navigate to FunctionApp with HasOne go on compiling, since no existing member changes its name or type.

For the glob I translate the pattern into a regular expression. Regex.Escape first makes every special character literal, and then the escaped star becomes "any run of characters" and the escaped question mark becomes "any one character". Escaping first matters because nearly every pattern contains a dot, which would otherwise match anything. A simple prefix and suffix comparison would do for "*.zip" but would fail as soon as a pattern had two wildcards, and the comment promises a glob without limiting where the star may stand.

The expression is anchored at both ends. Take the documented pattern "function-app-*.zip". Today the object can only hand that string back, and a consumer that compares it for equality with "function-app-1.2.0.zip" gets false. With the new method the same name gives true, while "function-app-1.2.0.zip.sha256" gives false because the text must end right after "zip". Without the end anchor the checksum file would be accepted alongside the package, which is precisely the wrong asset to deploy.

The other example is a cleared tag. If GitHubReleaseTag is set to an empty string, the present property simply returns that empty string, and its meaning is left open. FollowsLatestRelease returns true for it, as it does for "Latest", and false for "v1.0.0". A cleared pattern likewise falls back to "*.zip", so "package.zip" matches and "notes.txt" does not.

Ignoring case is a choice rather than a necessity. Tags in Git are case-sensitive, so a repository could in theory carry a real tag called "Latest" that can no longer be told apart from the special word. I accept that, because somebody typing "Latest" into a settings form almost certainly means the newest release. For asset names the same tolerance lets "Package.ZIP" satisfy "*.zip". I use ordinal comparison and the culture-invariant option so that the answer does not depend on the server's locale.

The new members only read the settings. I do not normalise anything in the setters, because that would quietly rewrite stored values when a row is loaded and saved. A blank tag therefore stays blank in the database and is only interpreted as the newest release. The comments on both properties need to state the blank rule, and the pattern's comment should say which wildcards count. The tag comment already says the value is used when GitHubRepoUrl points to a repository, so the method's own comment repeats that condition rather than trying to inspect the URL.

Tests should pin down the tag cases: null, spaces, "latest", "LATEST" and "v1.0.0". For assets they should cover an exact file name, a star in the middle, a question mark that takes exactly one character, a dot that stays literal so that "packagexzip" fails against "package.zip", the trailing checksum name, and a null pattern. One more check should confirm that a newly created FunctionApp still carries "latest" and "*.zip", since those defaults now come from the constants.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace DataModels.EntityModels.Platform
 {
@@ -12,6 +13,16 @@
     [Table("FunctionApps")]
     public class FunctionApp
     {
+        /// <summary>
+        /// Release tag value that stands for the newest release instead of a fixed one.
+        /// </summary>
+        public const string LatestReleaseTag = "latest";
+
+        /// <summary>
+        /// Asset pattern that applies when no other pattern is configured.
+        /// </summary>
+        public const string DefaultArtifactPattern = "*.zip";
+
         /// <summary>
         /// Unique identifier for the function app.
         /// </summary>
@@ -41,16 +52,19 @@
         /// <summary>
         /// GitHub release tag to download (e.g., "v1.0.0", "latest").
         /// Used when GitHubRepoUrl points to a GitHub repository.
+        /// A blank value means the newest release, see <see cref="FollowsLatestRelease"/>.
         /// </summary>
         [MaxLength(100)]
-        public string? GitHubReleaseTag { get; set; } = "latest";
+        public string? GitHubReleaseTag { get; set; } = LatestReleaseTag;
 
         /// <summary>
         /// GitHub release asset pattern - file name or glob pattern for the release asset.
         /// Example: "function-app-*.zip" or "PbxFunctionHandlers.zip"
+        /// Supports "*" (any run of characters) and "?" (any single character).
+        /// A blank value means "*.zip", see <see cref="MatchesReleaseAsset"/>.
         /// </summary>
         [MaxLength(200)]
-        public string? GitHubArtifactPattern { get; set; } = "*.zip";
+        public string? GitHubArtifactPattern { get; set; } = DefaultArtifactPattern;
 
         /// <summary>
         /// Whether this function app is enabled for deployment.
@@ -101,5 +115,38 @@
         /// Servers where this function app is deployed.
         /// </summary>
         public virtual ICollection<FunctionAppServer> FunctionAppServers { get; set; } = new List<FunctionAppServer>();
+
+        /// <summary>
+        /// Tells whether this function app follows the newest release instead of a fixed tag.
+        /// A blank tag counts as "latest"; casing and surrounding spaces are ignored.
+        /// Only meaningful when GitHubRepoUrl points to a GitHub repository.
+        /// </summary>
+        public bool FollowsLatestRelease()
+        {
+            return string.IsNullOrWhiteSpace(GitHubReleaseTag)
+                || string.Equals(GitHubReleaseTag.Trim(), LatestReleaseTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a release asset fits the configured GitHubArtifactPattern.
+        /// The whole name has to match; casing is ignored.
+        /// </summary>
+        /// <param name="assetName">File name of the release asset.</param>
+        public bool MatchesReleaseAsset(string assetName)
+        {
+            var pattern = string.IsNullOrWhiteSpace(GitHubArtifactPattern)
+                ? DefaultArtifactPattern
+                : GitHubArtifactPattern.Trim();
+
+            // Escape everything first, then turn the escaped wildcards back into expressions.
+            var expression = Regex.Escape(pattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            return Regex.IsMatch(
+                assetName,
+                "\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
